The two settle buttons let a single opposite-side account row close every open treasury entry that shares its check number, detail account and amount. If a check is received, passed on and then received again, the first settling row closes both receipts, so a check still in hand is shown as settled and gets the wrong exit document. Each settling row should close at most one entry, with the earliest documents matched first. Pressing a settle button again must not let a row that has already closed an entry close another. The reported count should follow the same rule.

The settling rule in both handlers starts from the right facts. For a given account row it collects the entries with the same check number and detail account, the right nature, the current fiscal year and sanad_khoroji equal to 0, then compares the amount on the entry's source row with the amount on the settling row. The trouble is what happens once an entry passes all of that. The inner foreach marks it as settled, increments cont, and simply goes on to the next candidate, which is judged against the same settling row.

The check on sanad_khoroji looks as if it guards against this, but it works in the other direction only. It stops a later settling row from claiming an entry that is already closed. It does nothing to stop one settling row from claiming several entries, because lst_v_khazaneh is materialised with ToList before the first of them is closed, and nothing leaves the loop after a match.

A concrete case: check 123 for 5,000,000 is debited in document 40, credited in document 45, and debited again in document 50 because it comes back. Today the credit of document 45 finds two open entries, both with a source debit of 5,000,000. Both get vosol_shodeh true and sanad_khoroji 45, and the count says 2. The second entry is now closed by a document numbered lower than the one that opened it, although the check is still in hand.

If a second credit follows in document 57, the result is wrong in a quieter way. The document 45 row, if it is taken first, has already closed everything, so the document 57 row finds no candidate and is ignored. The right outcome is that the entry from document 40 exits with 45 and the entry from document 50 exits with 57. The total of two closed entries would happen to be correct today, which makes the wrong exit document easy to overlook.

The obvious minimal remedy is a break after the first match. That is necessary, but not sufficient, because the choice of which entry is first now matters. While every match was closed, the order of candidates made no difference to the set that ended up closed. Once only one is taken, relying on whatever order the lists happen to have would make the pairing arbitrary. So I take settling rows by sh_sanad and open entries by sanad_vorodi, with the row id and the entry id as tie-breakers. I am assuming document numbers rise with time within a year, which is probably so but is worth confirming.

A break also opens a new hole on a repeated click. With documents 40, 45 and 50 as above, the first run closes the entry of document 40 and leaves that of document 50 open. On the second run the credit of document 45 is scanned again, finds the remaining open entry, and closes it. The old defect would come back one click later. A settling row therefore has to be recognised as already used, and that has to come from the stored entries, not from memory of the current click.

The entries already carry what is needed: a closed one holds the settling document in sanad_khoroji. Before looking for an open entry, I look for a closed one with the same check number, detail account, nature, year and amount whose sanad_khoroji equals the row's sh_sanad. If there is one, the row has done its work and I move on. No extra column or saved link is required, so the stored data keeps its shape.

That lookup needs one refinement, because a single document could contain two settling rows with identical check number, account and amount. If the mere existence of a closed entry were enough, the second row would be skipped after the first had closed its entry, and a legitimate settlement would be lost. I keep a list of entries already paired during the pass, and each closed entry can account for only one row. Two equal credits in document 57 thus close two entries on the first run, and on the second run each is paired with one of them and nothing changes.

Both handlers need this, and they differ only in the nature they look for and in which side of the source row is compared. Writing the pairing twice would invite the two copies to drift apart, so I put it in one private method, Vosol_yek_be_yek, which takes the context, the rows of one detail account and the nature, and returns how many entries it closed. A small companion, Mablagh_barabar, compares debit with credit for nature 1 and credit with debit for nature 2, exactly as the two loops do now. The selection of rows stays in each handler, and so does the timing of SaveChanges: after each group on the debit side, once after all groups on the credit side.

The message about a check settled more than once stays with its present meaning. It concerns an entry with sanad_khoroji 0 and vosol_shodeh already true, and for such an entry the code still shows the text and tries the next candidate. What can differ is that a flagged entry standing behind the one just closed is no longer visited by that row, so it raises no notice there. That follows from one row having one entry to close. A row whose own sh_sanad is 0 cannot be recognised as used, since its closed entry still holds 0; I leave that corner alone, as 0 already means open throughout this logic.

I considered going further and refusing a settling row whose document number is lower than that of the entry. It is tempting, but it would leave entries open that close today even in the plain case of one debit and one credit, and whether documents are always numbered in posting order is a question about the bookkeeping, not about this defect. The matching conditions themselves therefore stay as they are, and only the number of entries per row and the order are new.

The amount comparison still finds the source row through SingleOrDefault on lst_hesab and still expects it to be there. I do the cheap filters first and the amount last, so the lookup runs only for entries that already agree on check number, nature, year, account and either being open or carrying this row's document. The detail account filter still goes through the tbl_hesab navigation, after the check number has narrowed the list.

Entries that were wrongly closed earlier are not reopened by pressing settle again, because a closed entry is never a candidate. The sequence the header comment describes, delete, then add, then settle, rebuilds them under the new rule. The header and the summaries of both handlers talk about how entries are matched, so they have to say that a row closes a single entry; otherwise the next reader would take the old behaviour as intended.

A test should pin the pairing with the values above. Debits in 40 and 50 with one credit in 45 must give one closed entry with sanad_khoroji 45, an open entry for 50 and a count of 1; a second press must give a count of 0 and leave the entry of 50 open. Adding the credit in 57 must close that entry with 57. The same cases should run with the sides swapped for nature 2, along with two identical settling rows in one document, and a 4,000,000 credit against a 5,000,000 debit, which must still close nothing.

@@ -5,7 +5,7 @@
  * rows of the year. The two add handlers create one open entry per one-sided account row, with
  * nature 1 for debit-only rows and nature 2 for credit-only rows. The two settle handlers close an
  * entry when they find an opposite-side row with the same check number, detail account and amount,
- * so the order is delete, then add, then settle.
+ * each such row closing one entry at most, so the order is delete, then add, then settle.
  */
 using BehComponents;
 using DevComponents.DotNetBar.Rendering;
@@ -241,9 +241,10 @@
         }
 
         /// <summary>
-        /// Settles nature-1 entries. Each credit-only row under a mahiyat_cod 1 detail account is
-        /// matched to open entries with the same check number and detail account whose source row's
-        /// debit equals the credit. Example: check 123 posted as a debit of 5,000,000 in document
+        /// Settles nature-1 entries. Each credit-only row under a mahiyat_cod 1 detail account
+        /// closes the earliest open entry with the same check number and detail account whose
+        /// source row's debit equals the credit, and never more than one entry.
+        /// Example: check 123 posted as a debit of 5,000,000 in document
         /// 40 is closed by a 5,000,000 credit in document 57, giving sanad_khoroji 57; a 4,000,000
         /// credit on the same check leaves it open.
         /// </summary>
@@ -274,45 +275,7 @@
                         var add_in_khazaneh = lst_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.id_tbl_tafsili_FK == sarfal).Where(a => a.mab_bes != 0).Where(a => a.mab_bed == 0).ToList();
                         if (add_in_khazaneh.Any())
                         {
-                            foreach (var add in add_in_khazaneh)
-                            {
-                                // sanad_khoroji == 0 keeps only open entries. Because a match sets
-                                // sanad_khoroji in the shared list, a later row with the same
-                                // check number within this run no longer matches it, as long as
-                                // that row's sh_sanad is nonzero.
-                                var lst_v_khazaneh = lst_tbl_khazaneh.Where(a => a.shomare_check == add.shomare_check).Where(a => a.sanad_khoroji == 0).Where(a => a.tbl_hesab.id_tbl_tafsili_FK == add.id_tbl_tafsili_FK).Where(a => a.mahiyat_hesab_FK == 1).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-                                if (lst_v_khazaneh.Any())
-                                {
-                                    foreach (var selected in lst_v_khazaneh)
-                                    {
-                                        // SingleOrDefault throws if two cached rows share the id.
-                                        var hes = lst_hesab.SingleOrDefault(n => n.id_yekta_tbl_hesab == selected.id_yekta_tbl_hesab_FK);
-                                        // The amounts must be equal; the row that settles the
-                                        // entry is the credit row, and its own credit is compared
-                                        // with the debit of the entry's source row.
-                                        if (hes.mab_bed != add.mab_bes)
-                                        {
-                                            continue;
-                                        }
-
-                                        // This case can only be reached by an entry that is
-                                        // flagged as settled but still has sanad_khoroji 0.
-                                        if (selected.vosol_shodeh == true)
-                                        {
-                                            Class_pelvevio.msg_mirilor_info("چک شماره " + selected.shomare_check + "بیش از یکبار وصول شده است ");
-                                            continue;
-                                        }
-
-                                        selected.vosol_shodeh = true;
-                                        selected.sanad_khoroji = add.sh_sanad;
-                                        // The entry's party code is replaced by the settling row's
-                                        // party.
-                                        selected.cod_tar = add.cod_taraf;
-                                        db.Entry(selected).State = EntityState.Modified;
-                                        cont++;
-                                    }
-                                }
-                            }
+                            cont += Vosol_yek_be_yek(db, add_in_khazaneh, 1);
                             // Saves after each detail-account group that had candidate rows, so
                             // groups already processed stay saved if a later group throws.
                             db.SaveChanges();
@@ -326,7 +289,8 @@
 
         /// <summary>
         /// Credit-side mirror of the debit settle handler: for mahiyat_cod 2 detail accounts,
-        /// debit-only rows settle nature-2 entries whose source row's credit equals the debit.
+        /// debit-only rows settle nature-2 entries whose source row's credit equals the debit,
+        /// again one entry per row.
         /// </summary>
         private void Btn_vosol_bes_Click(object sender, EventArgs e)
         {
@@ -350,35 +314,9 @@
                         var add_in_khazaneh = lst_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.id_tbl_tafsili_FK == sarfal).Where(a => a.mab_bes == 0).Where(a => a.mab_bed != 0).ToList();
                         if (add_in_khazaneh.Any())
                         {
-                            foreach (var add in add_in_khazaneh)
-                            {
-
-                                var lst_v_khazaneh = lst_tbl_khazaneh.Where(a => a.shomare_check == add.shomare_check).Where(a => a.sanad_khoroji == 0).Where(a => a.tbl_hesab.id_tbl_tafsili_FK == add.id_tbl_tafsili_FK).Where(a => a.mahiyat_hesab_FK == 2).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
-                                if (lst_v_khazaneh.Any())
-                                {
-                                    foreach (var selected in lst_v_khazaneh)
-                                    {
-                                        // Unlike the debit settle handler, this one saves only
-                                        // once, after every group has been processed.
-                                        var hes = lst_hesab.SingleOrDefault(n => n.id_yekta_tbl_hesab == selected.id_yekta_tbl_hesab_FK);
-                                        if (hes.mab_bes != add.mab_bed)
-                                        {
-                                            continue;
-                                        }
-                                        if (selected.vosol_shodeh == true)
-                                        {
-                                            Class_pelvevio.msg_mirilor_info("چک شماره " + selected.shomare_check + "بیش از یکبار وصول شده است ");
-                                            continue;
-                                        }
-
-                                        selected.vosol_shodeh = true;
-                                        selected.sanad_khoroji = add.sh_sanad;
-                                        selected.cod_tar = add.cod_taraf;
-                                        db.Entry(selected).State = EntityState.Modified;
-                                        cont++;
-                                    }
-                                }
-                            }
+                            // Unlike the debit settle handler, this one saves only once, after
+                            // every group has been processed.
+                            cont += Vosol_yek_be_yek(db, add_in_khazaneh, 2);
                         }
                     }
                     // Runs only when at least one mahiyat_cod 2 detail account exists, and commits
@@ -392,6 +330,69 @@
         }
 
         /// <summary>
+        /// Settles entries of the given nature with the opposite-side rows of one detail account
+        /// and returns how many were closed. Each row closes at most one entry, and a row that
+        /// closed one in an earlier run is not used again. The caller saves the changes.
+        /// </summary>
+        private int Vosol_yek_be_yek(DatabaseContext db, List<tbl_hesab> add_in_khazaneh, int mahiyat)
+        {
+            var cont = 0;
+            // Closed entries that already account for one row of this group.
+            var lst_paired = new List<tbl_khazaneh>();
+            foreach (var add in add_in_khazaneh.OrderBy(a => a.sh_sanad).ThenBy(a => a.id_yekta_tbl_hesab))
+            {
+                var lst_v_khazaneh = lst_tbl_khazaneh.Where(a => a.shomare_check == add.shomare_check).Where(a => a.mahiyat_hesab_FK == mahiyat).Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.tbl_hesab.id_tbl_tafsili_FK == add.id_tbl_tafsili_FK).ToList();
+
+                // An entry closed by this row's document means the row is used up. Each closed
+                // entry answers for one row only, so equal rows in one document still count apart.
+                var paired = lst_v_khazaneh.Where(a => a.sanad_khoroji != 0).Where(a => a.sanad_khoroji == add.sh_sanad).Where(a => !lst_paired.Contains(a)).FirstOrDefault(a => Mablagh_barabar(a, add, mahiyat));
+                if (paired != null)
+                {
+                    lst_paired.Add(paired);
+                    continue;
+                }
+
+                // sanad_khoroji == 0 keeps only open entries, earliest document first.
+                foreach (var selected in lst_v_khazaneh.Where(a => a.sanad_khoroji == 0).OrderBy(a => a.sanad_vorodi).ThenBy(a => a.id_yekta_tbl_khazaneh).ToList())
+                {
+                    if (!Mablagh_barabar(selected, add, mahiyat))
+                    {
+                        continue;
+                    }
+
+                    // This case can only be reached by an entry that is flagged as settled but
+                    // still has sanad_khoroji 0.
+                    if (selected.vosol_shodeh == true)
+                    {
+                        Class_pelvevio.msg_mirilor_info("چک شماره " + selected.shomare_check + "بیش از یکبار وصول شده است ");
+                        continue;
+                    }
+
+                    selected.vosol_shodeh = true;
+                    selected.sanad_khoroji = add.sh_sanad;
+                    // The entry's party code is replaced by the settling row's party.
+                    selected.cod_tar = add.cod_taraf;
+                    db.Entry(selected).State = EntityState.Modified;
+                    lst_paired.Add(selected);
+                    cont++;
+                    break;
+                }
+            }
+            return cont;
+        }
+
+        /// <summary>
+        /// Compares the entry's source row with the settling row: debit against credit for nature
+        /// 1, credit against debit for nature 2.
+        /// </summary>
+        private bool Mablagh_barabar(tbl_khazaneh khazaneh, tbl_hesab add, int mahiyat)
+        {
+            // SingleOrDefault throws if two cached rows share the id.
+            var hes = lst_hesab.SingleOrDefault(n => n.id_yekta_tbl_hesab == khazaneh.id_yekta_tbl_hesab_FK);
+            return mahiyat == 1 ? hes.mab_bed == add.mab_bes : hes.mab_bes == add.mab_bed;
+        }
+
+        /// <summary>
         /// Fills the two caches for frm_login.id_tbl_sale_mali. The add and settle handlers
         /// dereference them, so they can run only after Load.
         /// </summary>
